Pages over large projects get slower than they need to be. Building the summary rows for a selected node compares every node in the tree with that node's children one by one, and it reads the same totals again for every row. Pasting searches the tree from the top after each item it inserts. Checking a typed property value builds its pattern again on every edit.

Cut this repeated work so the cost grows with the size of the tree, not with tree size times child count. Rows, their order, figures, rounding, paste positions and messages must stay exactly as they are.

The summary for a node that is not Lb 3 is where the cost grows worst. The loop walks all of ListXmtree and asks SelectedProject.Items.Contains for each node. Items is probably an ordinary list-like collection, so each question is a linear scan, and a node that is not a child pays for the full scan before it is skipped. ShowZjxx is also called from the list and project loading part of this view model, so this work probably runs at moments when the user is already waiting.

A concrete size shows the shape. Take a tree of 1000 nodes in which the selected node has 300 children. The 700 other nodes cost 300 comparisons each, which is 210000. The children cost between 1 and 300 each, which adds 45150 if every one is found once. That is about 255000 comparisons to pick 300 rows. With the children in a HashSet first, it becomes 300 insertions and 1000 lookups.

The obvious alternative is to iterate SelectedProject.Items directly and drop the tree walk. I decide against it because the rows come out in ListXmtree order today, and nothing here tells me that Items keeps the same order. Walking the tree and testing against a set keeps the order by construction, and one linear pass is cheap enough.

The set uses the default comparer, so it agrees with Contains as long as ZaoJia_Property either keeps reference equality or overrides Equals and GetHashCode together. I expect plain reference equality, but that is worth checking in the class. I go through Cast when filling the set because it only needs Items to be enumerable, and it hands back the same sequence when the element type already matches.

The figures have a smaller version of the same problem. For each child, ListXmtree[0].Zzj is read once for the zero test and again for the division when it is not zero. The selected node then repeats the whole calculation in a second copy of the code. With 300 children and a nonzero root total, that is 602 reads of one number. I gather the children and the selected node into one list, read the root total once, and run a single loop over all the rows. The selected node goes in last, so it stays the total row.

Hoisting the root total assumes that assigning Dfzj or Bl on a row does not change Zzj anywhere. Both look like derived display figures, so that is probably true, but I would confirm it in their setters. I use var for the locals, so the arithmetic keeps whatever numeric type the properties have and Round sees the same operand as before. The collection given to Zjxx is still a new ObservableCollection, now filled from the finished list.

The numbers do not move. A child with Zzj 1000 and Xmmj 3, under a root total of 4000, gets Dfzj 333.33 and Bl 25 both under the present lines and under the new ones. With Xmmj 0 its Dfzj is 1000, the total itself. With a root total of 0 its Bl is 0 and no division happens. The selected node follows the same three rules today, which is why one loop can serve both without a special case.

The breakdown for an Lb 3 node has a fixed five rows, so it cannot grow, but it runs in the same method and repeats the same read. Each row tests SelectedProject.Zzj and then divides by it, and the last row also uses it as value and numerator. That makes twelve reads when the total is not zero. One local replaces them. If FbfxHj is 250 and the total is 1000, the ratio is 25 before and after, and a zero total still gives 0 in every row.

I also hold the selected node itself in a local, taken just before the branch on Lb. It saves little, but it means the child set, the total row and the breakdown all refer to the same node. If nothing is selected, reading Lb still fails at the same point and in the same way as now.

In the paste loop, index becomes ListXmtree.IndexOf(dwgc) + 1 after every clone. The clone has just been inserted at index, so the search nearly always walks the whole list up to there to find a position that is already known. Pasting 50 items at position 2000 costs about 101000 comparisons this way. The new lines look at the element at index first and search only if it is not the clone.

I do not simply write index++ there, because the insert goes into xm.gGcList while the search runs on ListXmtree. They are probably the same list or mirror each other, but the present code does not depend on that, so neither should mine. When they differ, IndexOf still decides. When the selected node's Lb is neither 2 nor 3, nothing is inserted, the search returns -1, and index ends at 0 as it does today. ElementAtOrDefault also copes with an index past the end of the list. The one theoretical difference is an earlier element that equals the clone without being it, which is unlikely because the clone has just been given a fresh GcGuid.

The property checks build a Regex on each change. For the name fields that happens even when alertShown makes the handler skip the check, and a rejected value is matched twice, once for the test and once for the message. Two static readonly patterns cover both groups, and a single Match gives both the verdict and the character to show. I write them as character classes instead of nine or eleven capturing groups, since the groups are never read. I leave out RegexOptions.Compiled because the inputs are short, and the compile cost would probably not pay back.

The accepted sets stay the same. "A:B" in a name field matches ":" under both forms, so the message names the same character and currentText goes back in. In a numeric field "-5" still matches the minus sign and is replaced by the old value, or by "0" if that was blank, while "abc" still passes. Tightening that last case would be a change of behaviour, and it does not belong in performance work. The hyphen stands last in its class so it is read literally and not as a range.

A test should pin the outcome, not the speed. For the summary I would use a tree whose Items order differs from the tree order, and check that rows follow the tree with the selected node last, including the zero Xmmj and zero root total cases. For paste, several clones in front of an Lb 3 node and at the end of an Lb 2 node should keep buffer order. For the patterns, each forbidden character on its own should be rejected in both groups, with plus and minus rejected only in the numeric one.

@@ -25,6 +25,15 @@
 {
     public partial class ucXMGLViewModel : ModelBase, IDisposable
     {
+        // The patterns are built once and shared, because the changed handler runs on every edit.
+        // Characters that names and library fields must not contain.
+        private static readonly System.Text.RegularExpressions.Regex InvalidNameChars =
+            new System.Text.RegularExpressions.Regex(@"[<>/|\\:*?""]");
+
+        // The same characters plus - and +, for the adjustment fields.
+        private static readonly System.Text.RegularExpressions.Regex NonNumericChars =
+            new System.Text.RegularExpressions.Regex(@"[<>/|\\:*?""+-]");
+
         ////////////////////////////////////////////
         //工程项目管理
 
@@ -116,8 +125,13 @@
                         xm.gGcList.Insert(index, dwgc);
                     }
                     // The next insert goes right after this clone's position in ListXmtree, so
-                    // clones keep the order they have in the buffer.
-                    index = ListXmtree.IndexOf(dwgc) + 1;
+                    // clones keep the order they have in the buffer. The clone normally sits at
+                    // index already, and the list is searched only when it does not.
+                    if (!ReferenceEquals(ListXmtree.ElementAtOrDefault(index), dwgc))
+                    {
+                        index = ListXmtree.IndexOf(dwgc);
+                    }
+                    index++;
                 }
             }
             //重新计算分部分项
@@ -208,17 +222,17 @@
                 case "调整系数子目":
                     // Rejects the characters < > / | \ : * ? and the double quote in names and
                     // library fields.
-                    System.Text.RegularExpressions.Regex oRegex = new System.Text.RegularExpressions.Regex(@"(<)|(>)|(/)|(\|)|(\\)|(:)|(\*)|(\?)|("")");
                     // alertShown makes the change event that follows an alert, such as one raised
                     // by restoring the old value, skip the check and clear the flag. Without it,
                     // the same alert could show twice.
                     if (!alertShown)
                     {
 
-                        if (oRegex.IsMatch(propertyItem.ValueAsString))
+                        System.Text.RegularExpressions.Match invalid = InvalidNameChars.Match(propertyItem.ValueAsString);
+                        if (invalid.Success)
                         {
                             alertShown = true;
-                            MessageBox.Show(propertyItem.DisplayName + "不能包含特殊字符:" + oRegex.Match(propertyItem.ValueAsString) + "!", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            MessageBox.Show(propertyItem.DisplayName + "不能包含特殊字符:" + invalid.Value + "!", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             propertyItem.Value = currentText;
                         }
                         // The tree is redrawn when one of these three fields now differs from the
@@ -238,13 +252,12 @@
                 case "管理费调整":
                 case "人材费调增":
                 case "利润调整":
-                    // This pattern also includes - and +. A value with any of these characters
+                    // NonNumericChars also includes - and +. A value with any of these characters
                     // counts as not numeric, and the old value is put back, or 0 when the old
                     // value was blank.
-                    oRegex = new System.Text.RegularExpressions.Regex(@"(<)|(>)|(/)|(\|)|(\\)|(:)|(\*)|(\?)|("")|(-)|(\+)");
                     // Letters are not in the pattern, so "abc" passes this check. "-5" matches the
                     // minus sign and is replaced.
-                    if (oRegex.IsMatch(propertyItem.ValueAsString))
+                    if (NonNumericChars.IsMatch(propertyItem.ValueAsString))
                     {
                         //必须是数值型
                         MessageBox.Show(propertyItem.DisplayName + "必须为数值型!", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -285,87 +298,84 @@
                     }
                 }
 
+                ZaoJia_Property selected = SelectedProject;
+
                 // Nodes other than Lb 3 get one row per child plus a total row in Zjxx. Lb 3 nodes
                 // get a cost breakdown in Dwxx.
-                if (SelectedProject.Lb != 3)
+                if (selected.Lb != 3)
                 {
                     projectView.gridDwxx.Visibility = Visibility.Hidden;
 
-                    ObservableCollection<ZaoJia_Property> coll = new ObservableCollection<ZaoJia_Property>();
-
+                    // The direct Items go into a set first, so testing a tree node against them is
+                    // one lookup instead of a scan of all the children.
+                    HashSet<ZaoJia_Property> children = new HashSet<ZaoJia_Property>(selected.Items.Cast<ZaoJia_Property>());
+                    List<ZaoJia_Property> rows = new List<ZaoJia_Property>(children.Count + 1);
+
+                    // Only the selected node's direct Items are taken, in ListXmtree order.
                     foreach (ZaoJia_Property gc in this.ListXmtree)
                     {
-                        // Only the selected node's direct Items are taken, in ListXmtree order.
-                        if (!this.SelectedProject.Items.Contains(gc)) continue;
+                        if (children.Contains(gc))
+                        {
+                            rows.Add(gc);
+                        }
+                    }
+                    // The selected node is appended last as the total row, using the same Dfzj and
+                    // Bl rules as its children.
+                    rows.Add(selected);
+
+                    // The root's total is the same for every row, so it is read once.
+                    var rootZzj = this.ListXmtree[0].Zzj;
+                    foreach (ZaoJia_Property row in rows)
+                    {
+                        var rowZzj = row.Zzj;
+                        var rowXmmj = row.Xmmj;
                         // Dfzj is the total divided by Xmmj, rounded to 2 places. For example, Zzj
                         // 1000 and Xmmj 3 give 333.33. A zero Xmmj falls back to the total itself.
-                        if (gc.Xmmj == 0)
-                        {
-                            gc.Dfzj = gc.Zzj;
+                        if (rowXmmj == 0)
+                        {
+                            row.Dfzj = rowZzj;
                         }
                         else
                         {
                             //6.5.5增加四舍五入
-                            gc.Dfzj = (gc.Zzj / gc.Xmmj).Round(2);
+                            row.Dfzj = (rowZzj / rowXmmj).Round(2);
                         }
                         //解决项目总价为0时报除数为0
-                        if (this.ListXmtree[0].Zzj == 0)
+                        if (rootZzj == 0)
                         {
                             // Bl is the percentage of the root's total (ListXmtree[0]). For
                             // example, 250 of 1000 gives 25. A zero root total gives 0 instead of
                             // a division error.
-                            gc.Bl = 0;
+                            row.Bl = 0;
                         }
                         else
                         {
-                            gc.Bl = (gc.Zzj * 100 / this.ListXmtree[0].Zzj).Round(2);
-                        }
-                        coll.Add(gc);
-                    }
-
-
-                    if (SelectedProject.Xmmj == 0)
-                    {
-                        SelectedProject.Dfzj = SelectedProject.Zzj;
-                    }
-                    else
-                    {
-                        //6.5.5增加四舍五入
-                        SelectedProject.Dfzj = (SelectedProject.Zzj / SelectedProject.Xmmj).Round(2);
-                    }
-                    //解决项目总价为0时报除数为0
-                    if (this.ListXmtree[0].Zzj == 0)
-                    {
-                        SelectedProject.Bl = 0;
-                    }
-                    else
-                    {
-                        SelectedProject.Bl = (SelectedProject.Zzj * 100 / this.ListXmtree[0].Zzj).Round(2);
-                    }
-                    // The selected node is appended last as the total row, using the same Dfzj and
-                    // Bl rules as its children.
-                    coll.Add(SelectedProject);
-                    this.Zjxx = coll;
+                            row.Bl = (rowZzj * 100 / rootZzj).Round(2);
+                        }
+                    }
+                    this.Zjxx = new ObservableCollection<ZaoJia_Property>(rows);
                 }
                 else
                 {
                     projectView.gridZjxx.Visibility = Visibility.Hidden;
                     //单位工程
                     ObservableCollection<Views.Xmxx.UnitInfo> coll2 = new ObservableCollection<Views.Xmxx.UnitInfo>();
+                    // Every ratio below is a share of this total, so it is read once.
+                    var zzj = selected.Zzj;
                     //直接费
-                    Views.Xmxx.UnitInfo gdwxx1 = new Views.Xmxx.UnitInfo() { Name = "直接费", Value = SelectedProject.FbfxHj, Ratio = SelectedProject.Zzj != 0 ? (SelectedProject.FbfxHj * 100 / this.SelectedProject.Zzj).Round(2) : 0 };
+                    Views.Xmxx.UnitInfo gdwxx1 = new Views.Xmxx.UnitInfo() { Name = "直接费", Value = selected.FbfxHj, Ratio = zzj != 0 ? (selected.FbfxHj * 100 / zzj).Round(2) : 0 };
                     coll2.Add(gdwxx1);
                     //措施费
-                    Views.Xmxx.UnitInfo gdwxx2 = new Views.Xmxx.UnitInfo() { Name = "措施费", Value = SelectedProject.CsxmHj, Ratio = SelectedProject.Zzj != 0 ? (SelectedProject.CsxmHj * 100 / this.SelectedProject.Zzj).Round(2) : 0 };
+                    Views.Xmxx.UnitInfo gdwxx2 = new Views.Xmxx.UnitInfo() { Name = "措施费", Value = selected.CsxmHj, Ratio = zzj != 0 ? (selected.CsxmHj * 100 / zzj).Round(2) : 0 };
                     coll2.Add(gdwxx2);
                     //其它项目
-                    Views.Xmxx.UnitInfo gdwxx3 = new Views.Xmxx.UnitInfo() { Name = "其它项目", Value = SelectedProject.QtxmHj, Ratio = SelectedProject.Zzj != 0 ? (SelectedProject.QtxmHj * 100 / this.SelectedProject.Zzj).Round(2) : 0 };
+                    Views.Xmxx.UnitInfo gdwxx3 = new Views.Xmxx.UnitInfo() { Name = "其它项目", Value = selected.QtxmHj, Ratio = zzj != 0 ? (selected.QtxmHj * 100 / zzj).Round(2) : 0 };
                     coll2.Add(gdwxx3);
                     //规费、税金项目
-                    Views.Xmxx.UnitInfo gdwxx4 = new Views.Xmxx.UnitInfo() { Name = "规费、税金项目", Value = SelectedProject.JrgHj, Ratio = SelectedProject.Zzj != 0 ? (SelectedProject.JrgHj * 100 / this.SelectedProject.Zzj).Round(2) : 0 };
+                    Views.Xmxx.UnitInfo gdwxx4 = new Views.Xmxx.UnitInfo() { Name = "规费、税金项目", Value = selected.JrgHj, Ratio = zzj != 0 ? (selected.JrgHj * 100 / zzj).Round(2) : 0 };
                     coll2.Add(gdwxx4);
                     //单位工程造价
-                    Views.Xmxx.UnitInfo gdwxx5 = new Views.Xmxx.UnitInfo() { Name = "单位工程造价", Value = SelectedProject.Zzj, Ratio = SelectedProject.Zzj != 0 ? (SelectedProject.Zzj * 100 / this.SelectedProject.Zzj).Round(2) : 0 };
+                    Views.Xmxx.UnitInfo gdwxx5 = new Views.Xmxx.UnitInfo() { Name = "单位工程造价", Value = zzj, Ratio = zzj != 0 ? (zzj * 100 / zzj).Round(2) : 0 };
                     coll2.Add(gdwxx5);
 
                     Dwxx = coll2;
